The internet clock loses accuracy in two ways. The loader thread writes the fetched time straight into `Time` while `Update` is advancing the same field on the main thread. If the two overlap, the network result can be silently overwritten even though `IsOnline` reads true. The fetched time is also applied late: it is stamped somewhere during the request but takes effect only after the response has arrived and been parsed, so the clock ends up behind by part of the round trip.

The network result should be applied on the main thread, aged to the current frame, and a superseded sync should never land.

Today the component keeps its clock in the public `Time` field, and two threads write that field. `Update` runs on the main thread and does a read-modify-write: it reads `Time`, adds the stopwatch delta and writes the sum back. `GetNetworkTime` runs on `m_loadThread` and, once the page is parsed, assigns `Time = dateTime`, sets `IsOnline = true` and logs. Nothing coordinates the two writers. If the loader's assignment falls between `Update` reading `Time` and writing it back, the main thread stores the old local clock plus a few milliseconds, and the server value is gone. `IsOnline` still becomes true, so the clock claims to be synced while it is not.

The second problem is latency. `GetNetworkTime` sends a GET, blocks in `GetResponse`, reads the body and parses a date and time from it. The server produced that timestamp at some point between sending the request and receiving the headers. The assignment to `Time` happens only after all of that finishes, and from then on `Update` advances it. Every sync therefore leaves the clock behind by roughly half the round trip plus the time spent reading and parsing. The fallback paths have the same flaw. A non-OK status keeps the `UtcNow` read on entry, which is stale by the whole round trip by the time it is written. A failed parse takes `UtcNow` again, which happens to be fresh.

Sync has a smaller hazard as well. It aborts a running load thread and starts a new one. An older thread can be past its last interruptible point and still write its result after a newer request has begun. The program also aborts this load thread at arbitrary points elsewhere, since another part of the code takes care to read the default proxy itself rather than leave it to a thread that gets aborted mid-way. A late or stray write from a superseded request is therefore a real possibility.

My plan is to stop the worker from touching `Time` at all. It publishes its result under a lock: the `DateTime` it obtained, plus the value of `Elapsed` at the moment that reading describes. `Update` picks the result up on the main thread and applies it. Because both the reading and `m_lastElapsed` are measured on the same stopwatch that `OnTimerThread` drives, the main thread can age the reading exactly. It sets `Time` to the pending time plus `m_lastElapsed` minus the pending elapsed value. This runs after the normal delta step, so `Time` keeps its meaning of the clock as of `m_lastElapsed`, and later frames keep adding deltas as before. `IsOnline` and the "Time loaded" log move to the same main-thread spot, with the message text unchanged.

For the elapsed stamp itself, I record `Elapsed` on entry to the load and again right after `GetResponse` returns. I take that second reading before reading the body, because the server stamped the page before sending it. If the page parses, I take the midpoint of the two readings, the usual assumption of a symmetric round trip. If the status is not OK, the entry `UtcNow` stays paired with the entry `Elapsed`, which is exactly when it was read, so that fallback is now correct instead of stale. If the parse fails, `UtcNow` is read again and paired with a fresh `Elapsed`.

For stale results, I use a sync id counter guarded by the same lock. Each sync takes a new id and clears any result not yet applied. The worker carries its id and publishes only if that id is still the current one. That check and the write happen inside one lock, so no result from a superseded request can slip in. The id is captured into a lambda for the thread, `new Thread(() => LoadNetworkTime(syncId))`, rather than read by the thread when it starts. Reading it at start could race with a second `Sync`.

I also considered simply locking around `Update`'s arithmetic and the worker's assignment. That would fix the lost write but not the latency, and a `DateTime` handed over without its elapsed stamp cannot be aged. Another option was `Interlocked` on a ticks field. That is awkward because `Time` is a public `DateTime` field that callers read, for example code that walks all clocks in the scene with `FindObjectsOfType`, and the field must keep its type. A pending-result hand-off keeps the public surface as it is and gives the main thread sole ownership of `Time`.

`Sync` itself becomes simpler. Instead of checking `ThreadState` against `Unstarted` and then testing the thread for null, which is the wrong order, it aborts the previous thread if one is alive and always builds a fresh thread. As a result `Start` no longer needs to pre-create `m_loadThread`. The Start comment about starting the timer before `Sync` stays true, and is now more important, since the elapsed stamps come from that timer. `OnDestroy` still checks `m_loadThread.IsAlive`. `Start` calls `Sync`, which always assigns the field, so that is no worse than today's handling of `m_timerThread`.

`GetNetworkTime` is public, so I keep it. A direct call becomes its own sync: it takes a new id and runs the load synchronously on the caller's thread. The result then appears in `Time` on the next `Update` rather than immediately. That is the one difference a direct caller would notice, and it follows from `Time` now being written only on the main thread.

Edge cases. The first sync may take its entry reading while `Elapsed` is still 0, because the timer thread has only just started. That is harmless, since `m_lastElapsed` comes from the same counter. The reading can also be newer than the frame applying it, because `Elapsed` moves on its own thread and `m_lastElapsed` lags up to a frame. The offset is then negative, and it has to be, so that later deltas land correctly. If `Sync` is called again before a result is applied, the clear inside the id bump drops the old pending value. The destroyed check after `GetResponse` stays in place, although `Update` no longer runs after destruction anyway.

An example. The request is sent at `Elapsed` 1.0, the headers arrive at 1.6, and the page reads 12:00:00. Today `Time` becomes 12:00:00 at about 1.6 or later, while that value described the moment around 1.3. The clock runs at least 0.3 s behind from then on, or loses the value entirely if `Update` overwrites it. With the new handling the pending elapsed value is 1.3. If the next `Update` has `m_lastElapsed` at 1.7, `Time` becomes 12:00:00.400, and subsequent frames add deltas from there.

A second example covers the non-OK path. The entry `UtcNow` is 09:15:00.000 at `Elapsed` 5.0 and the error response arrives at 5.8. Today the clock is set to 09:15:00.000 at about 5.8, 0.8 s behind the local clock it came from. Now, applied at `m_lastElapsed` 5.85, it becomes 09:15:00.850, consistent with local UTC.

A test should check four things. First, a result published with elapsed stamp e and applied when `m_lastElapsed` is L yields pending plus (L − e) seconds, including a negative gap. Second, a result from an older sync id is never applied after a newer `Sync`. Third, `IsOnline` turns true only when a result has actually been applied. Fourth, `Update` advancing `Time` between publication and application cannot discard the network value.

@@ -20,6 +20,13 @@
     private Thread m_timerThread;
     private volatile bool m_destroyed;
 
+    // Guards the hand-off of a network result from the load thread to Update.
+    private readonly object m_syncLock = new object();
+    private int m_syncId;
+    private bool m_hasPendingTime;
+    private DateTime m_pendingTime;
+    private float m_pendingElapsed;
+
     public void Start()
     {
         Time = System.DateTime.UtcNow;
@@ -29,7 +36,6 @@
 		ElapsedUnity = 0;
         IsOnline = false;
 
-        m_loadThread = new Thread(GetNetworkTime);
         m_timerThread = new Thread(OnTimerThread);
 
         // Started before Sync so Elapsed advances while the request is pending.
@@ -63,25 +69,59 @@
             Time += TimeSpan.FromMilliseconds(delta * 1000);
         }
 
+        ApplyPendingTime();
+
 		ElapsedUnity += UnityEngine.Time.deltaTime;
     }        
 
+    private void ApplyPendingTime()
+    {
+        DateTime pendingTime;
+        float pendingElapsed;
+        lock (m_syncLock)
+        {
+            if (!m_hasPendingTime)
+            {
+                return;
+            }
+
+            pendingTime = m_pendingTime;
+            pendingElapsed = m_pendingElapsed;
+            m_hasPendingTime = false;
+        }
+
+        // The result describes the clock at Elapsed == pendingElapsed, while Time describes it at
+        // m_lastElapsed; the gap (negative if the reading is newer than this frame's) is carried over.
+        Time = pendingTime + TimeSpan.FromMilliseconds((m_lastElapsed - pendingElapsed) * 1000);
+        IsOnline = true;
+
+        Debug.Log("InternetTime> Time loaded [" + Time + "]");
+    }
+
     public void Sync()
     {
-        // A Thread can be started only once, so any thread already used is replaced before Start.
-        if (m_loadThread.ThreadState != ThreadState.Unstarted)
-        {
-            if (m_loadThread != null)
-            {
-                m_loadThread.Abort();
-            }
-
-            m_loadThread = new Thread(GetNetworkTime);
-        }
+        // A Thread can be started only once, so every request gets a new one; a request still
+        // running is aborted, and any result it still publishes is dropped for its old id.
+        if (m_loadThread != null && m_loadThread.IsAlive)
+        {
+            m_loadThread.Abort();
+        }
+
+        int syncId = BeginSync();
+        m_loadThread = new Thread(() => LoadNetworkTime(syncId));
 
         Debug.Log("InternetTime> Sync Request ...");
 
         m_loadThread.Start();
+    }
+
+    private int BeginSync()
+    {
+        lock (m_syncLock)
+        {
+            m_hasPendingTime = false;
+            return ++m_syncId;
+        }
     }
 
     public void OnDestroy()
@@ -100,6 +140,14 @@
 
     public void GetNetworkTime()
     {
+        // A direct call is a sync of its own; its result is applied by the next Update like any other.
+        LoadNetworkTime(BeginSync());
+    }
+
+    private void LoadNetworkTime(int syncId)
+    {
+        // Elapsed at the moment the reading below describes, so Update can age it to its frame.
+        float readingElapsed = Elapsed;
         DateTime dateTime = DateTime.UtcNow;
 
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://nist.time.gov/timezone.cgi?UTC/s/0");
@@ -120,6 +168,10 @@
             return; // the request of a destroyed clock, aborted by OnDestroy
         }
 
+        // Taken as soon as the headers arrive: the server stamped its page somewhere between
+        // readingElapsed and this value.
+        float responseElapsed = Elapsed;
+
         // A response that arrives after OnDestroy must not write Time.
         if (m_destroyed)
         {
@@ -137,16 +189,31 @@
 
 			// The tag brackets are stripped so date and time parse as one string; if parsing
 			// fails, the local UTC clock is used.
-			if (!DateTime.TryParse((sDate + " " + sTime).Replace(">", string.Empty).Replace("<", string.Empty), out dateTime))
+			if (DateTime.TryParse((sDate + " " + sTime).Replace(">", string.Empty).Replace("<", string.Empty), out dateTime))
 			{
+				// The server time is taken to describe the midpoint of the round trip.
+				readingElapsed += (responseElapsed - readingElapsed) / 2;
+			}
+			else
+			{
+				readingElapsed = Elapsed;
 				dateTime = DateTime.UtcNow;
 			}
         }
 
-        Time = dateTime;
-        IsOnline = true;
-
-        Debug.Log("InternetTime> Time loaded [" + Time + "]");
+        // Time is written only by Update on the main thread; the result of a sync that has since
+        // been replaced is dropped.
+        lock (m_syncLock)
+        {
+            if (syncId != m_syncId)
+            {
+                return;
+            }
+
+            m_pendingTime = dateTime;
+            m_pendingElapsed = readingElapsed;
+            m_hasPendingTime = true;
+        }
     }
 
     public string TimeString
